When more than 60 names match, the dropdown shows only the first 60 and its summary admits as much ("Показано 60 из 75"), but the arrow keys stop dead on row 60. The rest cannot be reached without typing a narrower query. The full list has the same gap: if the current value sits beyond row 60, the first row is selected instead, so Enter would pick the wrong name.

Pressing Down at the end should carry on into the remaining matches, with the summary keeping up, and the full list should open on the current value wherever it sits.

The cause sits in how the matches are stored. Fill receives the full list, writes only its length into _found, copies at most MaxRows strings into Rows and then lets the list go. From that point the class knows how many matches there are but not what they are. Summary can report the gap, yet nothing can close it, because the names past the sixtieth are no longer held anywhere in the object.

Move shows the effect directly. It adds delta to the index of Selected and clamps the result to Rows.Count - 1. With 75 matches and the sixtieth row selected, the index is 59, Move(1) makes it 60, and the clamp brings it back to 59. The user presses Down, nothing happens, and the summary still reads "Показано 60 из 75". The fifteen missing names exist, but the keyboard has no way to them.

The selection rule in Fill has the same root. It searches for prefer in Rows after the cut, so a preferred name at index 70 of 75 is not found, and Selected falls back to the first row. The box opens the full list with ShowAll(Names(), _combo.Text) and later takes _list.Selected as the choice. So opening the list on a value far down and pressing Enter would probably swap that value for the first name. That is worse than a dead arrow key, because it quietly changes what the user had.

The simplest answer would be to raise MaxRows or drop the cap. I don't want that: the cap keeps each refill small, and Update takes the text as a query, so it most likely runs on every keystroke. A bigger constant also only moves the wall further down. Growing the rows on demand keeps the common case as cheap as it is now and makes the remainder reachable for the person who actually walks there.

So _found becomes the list of matches itself instead of a count, and MaxRows becomes the batch size. Its name and its value of 60 stay, since it is public and other code may read it, but its comment has to say that it no longer bounds Rows for good. Fill stores a copy of the list it is given. The list is now read again after Fill returns, and I don't want a later change to the source to shift rows under the user. Copying references is a negligible cost beside filling an observable collection.

One private helper, ShowThrough, does the growing: it appends whole batches until the row at a given index is shown or the matches run out. Fill calls it with index 0 in the ordinary case, which yields the first batch, or with the index of the preferred name. Move calls it only when the stepped index lies past the last shown row and more matches remain. The old clamp stays after that call, so running off the true end still rests on the last row.

Take 75 matches again, with the sixtieth selected. Move(1) computes index 60, ShowThrough(60) appends the remaining fifteen, the clamp has nothing to do, and Selected becomes the sixty-first name. Summary then reads "Найдено: 75", since everything is shown. With 200 matches the same step gives 120 rows and "Показано 120 из 200". With 12 matches nothing changes: Move(1) on the twelfth stays there, and the summary reads "Найдено: 12" throughout. A preferred name at index 70 of 75 now makes Fill show two batches and select that very name.

Growing by appending matters for the view. Clearing and refilling Rows during an arrow press could make a bound list drop its selection and lose its scroll position, while plain additions leave the existing rows and the selected one alone. Rows announces its own additions, but Summary is derived from Rows.Count, so Move has to raise it after growing. Empty and HasRows need no extra notice there: Move returns early when there are no rows, so neither value can flip. Fill already raises all three at its end.

A few edges deserve care. With no matches, the index is 0 and ShowThrough adds nothing, so the selection must check Rows.Count before indexing and become null as before. An unknown or empty preferred name still leads to the first row. A large delta may skip several batches, which is why the helper loops instead of adding just one. It takes an index, not a count, so Move never has to add one to a value that may already be close to the integer limit. Comparison of the preferred name stays exact, as List.IndexOf on strings is ordinal like the == it replaces.

There is one cost I accept. If the current value sits at index 900, opening the full list adds 960 rows at once when that many exist. For a list of names that should be tolerable, and selecting the wrong row is the worse outcome, but it still has to be checked that the dropdown virtualizes its items. I also have to check that nothing sizes itself on the assumption that Rows never exceeds MaxRows.

Tests should pin the boundary from both sides. With 60 matches, Move(1) on the last row leaves the selection and the row count alone; with 61, it selects the final name and the summary turns to "Найдено: 61". A preferred name beyond the first batch must end up selected and present in Rows, and a refill after growing must start again from at most 60 rows. A listener on PropertyChanged should see Summary raised when Move grows the rows, and not when it merely steps within them.

@@ -1,8 +1,8 @@
 /*
  * Holds the rows the dropdown shows and the selected row, and raises PropertyChanged for bound
  * properties. Update fills it from PickMatch.Find and ShowAll from all non-empty items; both go
- * through Fill, which caps the rows and chooses a selection. Move steps the selection for arrow
- * keys.
+ * through Fill, which shows a first batch of rows and chooses a selection. Move steps the
+ * selection for arrow keys and brings in further batches when it runs past the last shown row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,15 @@
     public sealed class PickList : INotifyPropertyChanged
     {
         /// <summary>
-        /// Rows beyond this cap are counted but not shown; Summary reports the gap.
+        /// Size of one batch of rows. The first batch is shown at once, and further ones are added
+        /// when the selection has to go beyond the shown rows. Until then the remaining matches
+        /// are only counted; Summary reports the gap.
         /// </summary>
         public const int MaxRows = 60;
 
         private string _selected;
-        private int _found;
+        // Every match in order; Rows always holds the beginning of this list.
+        private List<string> _found = new List<string>();
         private string _query = string.Empty;
 
         public ObservableCollection<string> Rows { get; } = new ObservableCollection<string>();
@@ -48,10 +51,12 @@
         {
             get
             {
-                if (_found == 0) return string.Empty;
-                // With 75 found, Summary reads "Показано 60 из 75". With 12 found, it reads
-                // "Найдено: 12".
-                return _found <= Rows.Count ? "Найдено: " + _found : "Показано " + Rows.Count + " из " + _found;
+                if (_found.Count == 0) return string.Empty;
+                // With 75 found, Summary reads "Показано 60 из 75" until the rest are brought in,
+                // then "Найдено: 75". With 12 found, it reads "Найдено: 12" from the start.
+                return _found.Count <= Rows.Count
+                    ? "Найдено: " + _found.Count
+                    : "Показано " + Rows.Count + " из " + _found.Count;
             }
         }
 
@@ -71,17 +76,18 @@
 
         private void Fill(List<string> found, string prefer)
         {
-            // Counts every match before truncation to MaxRows.
-            _found = found.Count;
+            // Keeps every match, because Move may need the ones beyond the first batch. It is a
+            // copy, so a later change to the source list does not shift the rows.
+            _found = new List<string>(found);
+
+            // The preferred row is looked for among all matches, not only in the first batch.
+            // Without it the first row is selected, or null when there are no rows.
+            int index = string.IsNullOrEmpty(prefer) ? -1 : _found.IndexOf(prefer);
+            if (index < 0) index = 0;
 
             Rows.Clear();
-            foreach (var name in found.Take(MaxRows)) Rows.Add(name);
-
-            string keep = null;
-            // The preferred row is kept only if it is among the shown rows. Otherwise the first
-            // row is selected, or null when there are no rows.
-            if (!string.IsNullOrEmpty(prefer)) keep = Rows.FirstOrDefault(r => r == prefer);
-            Selected = keep ?? Rows.FirstOrDefault();
+            ShowThrough(index);
+            Selected = Rows.Count > 0 ? Rows[index] : null;
 
             // Rows notifies on its own, but these derived properties need explicit notifications.
             OnChanged("Empty");
@@ -89,16 +95,35 @@
             OnChanged("Summary");
         }
 
+        /// <summary>
+        /// Appends whole batches until the row at index is shown or the matches run out. Rows that
+        /// are already shown stay in place, so a bound list keeps its selection.
+        /// </summary>
+        private void ShowThrough(int index)
+        {
+            while (Rows.Count <= index && Rows.Count < _found.Count)
+            {
+                int end = Math.Min(Rows.Count + MaxRows, _found.Count);
+                for (int i = Rows.Count; i < end; i++) Rows.Add(_found[i]);
+            }
+        }
+
         public void Move(int delta)
         {
             if (Rows.Count == 0) return;
 
-            // With rows a, b, c and b selected, Move(1) gives c, and a further Move(1) stays on c
-            // because the index is clamped. With nothing selected, either direction lands on the
-            // first row.
+            // With rows a, b, c and b selected, Move(1) gives c. A further Move(1) stays on c when
+            // nothing else was found; otherwise it brings in the next batch and steps into it.
+            // With nothing selected, either direction lands on the first row.
             int i = Selected == null ? -1 : Rows.IndexOf(Selected);
             i += delta;
             if (i < 0) i = 0;
+            if (i >= Rows.Count && Rows.Count < _found.Count)
+            {
+                ShowThrough(i);
+                // The number of shown rows is part of the text.
+                OnChanged("Summary");
+            }
             if (i >= Rows.Count) i = Rows.Count - 1;
             Selected = Rows[i];
         }
